A raster cell takes a product or rate value as soon as a single one of its five tested points touches an exterior, and a hole only keeps a cell empty when all five points fall in it. Grids therefore spill past field edges and into holes. Let whoever builds the cell creator ask for a stricter rule: at least one, two or three points must lie in the outer ring, and any single hole must leave at least that many points outside it. Refuse other numbers with an out-of-range error. Creators built without a number must behave as today.

The rule for filling a cell is generous today. The running best starts at zero, and an exterior replaces it whenever its count is strictly greater, so an exterior that touches one tested point out of five is enough to give the cell a value if nothing better turns up. The comment beside that comparison says as much, so this is a deliberate choice. What is missing is a way to choose otherwise.

Holes are treated with the same generosity. An exterior is skipped for a cell only when pointsInInterior equals 5, meaning all four corners and the centre are on or in the hole. A cell with its centre and three corners in the hole is still tested against the surrounding exterior, and will probably be filled from it. Both rules push in one direction: the grid grows outward over the field edge and inward over the hole edge by up to nearly a full cell.

For some uses that is right, because no part of the field should go without a value. For others it is not, because a cell that barely clips the field carries the same product or rate as one fully inside. I want the person constructing the creator to pick the strictness, and I want one number to govern both edges, since tightening the outer edge while leaving the holes loose would give a lopsided grid.

The number is the minimum count of covered points, taken by a new constructor overload and kept in a read-only field. I prefer that to a parameter on Create, which implements an interface method; changing its signature would touch the interface and every caller for something that is constant over a whole grid. The parameterless constructor stays and forwards a minimum of one. PolygonConverter builds its default creator with no arguments and hands it to another of its own constructors, so that call still compiles, and a stricter creator can probably be handed in by the same route.

On the outer edge, the change is one more condition: the count must reach the minimum as well as beat the best so far. With a minimum of one the extra condition never decides anything, because a count greater than a best that starts at zero is already at least one. Ties still go to the earlier exterior, since the strict comparison stays. An exterior that falls short does not raise the running best either, so it cannot block a later exterior that does qualify.

On the hole side, I express the test as the number of points the hole leaves outside, five minus pointsInInterior, and skip the exterior when that is below the minimum. With a minimum of one, the remainder is below one only when it is zero, which is exactly the present comparison with 5. With two, four points in the hole are enough to skip; with three, three are enough. The interior count has to stay complete for this subtraction to mean anything, so I keep the absence of an early return there and correct the comment that explains it.

Take a cell ten units wide whose low corner is at easting 0, and an exterior whose right-hand edge runs at easting 1, covering the full height of the cell. The two left corners are inside, while the right corners and the centre at easting 5 are outside, so the count is 2. Under the present comparison, 2 is greater than 0 and the cell takes the ring's value. With a minimum of three the added condition compares 2 with 3, the value stays default, and the cell is left without a product id or values. With a minimum of two it is still filled.

Now take a cell wholly within the exterior, with its centre and three corners in a hole. Today 4 is not 5, so the exterior is not skipped and the cell can be filled from it. Under a minimum of two, the hole leaves 1 point outside, 1 is below 2, and the exterior is passed over for this cell. Under the default minimum, 1 is not below 1, so the outcome is the same as today. If another exterior fills the hole with a different variety, the stricter setting also gives that one a chance at the cell, because the loop goes on to it.

The accepted range is one to three. The rule described at the top of the class is that the first exterior covering three points wins outright, and the counting of exterior points stops there, so a minimum of four or five could not be judged without reworking that rule and the order in which exteriors win. Three out of five is already a majority of the tested points, which I take to be the strictest setting people will want first. Zero or a negative number would quietly mean the same as one on the outer edge while switching off the hole test altogether, so I reject those too, with an ArgumentOutOfRangeException at construction instead of a surprising grid later.

There is one limit I accept knowingly. The two checks are independent: points in a hole still count towards the exterior, and each hole is judged alone. A cell crossed by both the outer edge and a hole, or by two small holes, can pass both checks with fewer truly covered points than the minimum. Subtracting hole points from the exterior count would be tighter, but it would also alter which cells the default fills, and the default must not move. The constructor's documentation says this plainly.

Several comments would otherwise mislead. The class header describes the winner without any minimum, the note on the default value speaks only of exteriors covering no point, and the one on the strict comparison promises that one or two points suffice. I bring each into line with the configurable rule.

Tests should pin the boundary on each side. For exteriors, counts of one and two should be tried against minimums of one, two and three, with the cell filled exactly when the count reaches the minimum. For holes, three, four and five points inside should be tried against the same minimums. A creator built without arguments should match one built with a minimum of one, a tie should still go to the earlier exterior, and 0 and 4 should both be refused by the constructor.

@@ -4,7 +4,9 @@
  * written to the two shared RasterPointCache objects, keyed by cell position, corner and ring
  * index, so a corner shared by neighbouring cells is computed once. Centre results are never
  * cached. The first exterior that covers three points wins; failing that, the exterior covering
- * the most points wins. Its value then becomes either a product id or a rate value on the cell.
+ * the most points wins, provided it covers the minimum number of points the creator was built
+ * with. The same minimum decides when a hole takes a cell away from its exterior. The winner's
+ * value then becomes either a product id or a rate value on the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,48 @@
 {
     public class RasterGridCellCreator : IRasterGridCellCreator
     {
+        // The four corners and the centre.
+        private const int TestedPointCount = 5;
+
+        // Exterior points are counted no further than three, and the first exterior to reach
+        // three wins, so a larger minimum could not be judged.
+        private const int LargestMinimumCoveredPoints = 3;
+
         private readonly RingCalculator _ringCalculator = new RingCalculator();
+        private readonly int _minimumCoveredPoints;
+
+        /// <summary>
+        /// Creates cells that take a value as soon as one tested point is covered, and that are
+        /// left to a hole only when all five tested points are on or in it.
+        /// </summary>
+        public RasterGridCellCreator() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates cells that take a value only from an exterior covering at least the given
+        /// number of the five tested points, and only if each of its holes leaves at least that
+        /// many points outside. The two checks are independent: points in a hole still count
+        /// towards the exterior, and every hole is judged on its own.
+        /// </summary>
+        /// <param name="minimumCoveredPoints">From one (most generous) to three (a majority).</param>
+        public RasterGridCellCreator(int minimumCoveredPoints)
+        {
+            if (minimumCoveredPoints < 1 || minimumCoveredPoints > LargestMinimumCoveredPoints)
+            {
+                throw new ArgumentOutOfRangeException("minimumCoveredPoints", minimumCoveredPoints,
+                    "The minimum must be between 1 and " + LargestMinimumCoveredPoints + ".");
+            }
+
+            _minimumCoveredPoints = minimumCoveredPoints;
+        }
 
         public RasterGridCell Create<T>(UtmPolygon polygon, UtmPoint lowUtmPoint, double cellSize, List<T> legend, int cellIndexX, int cellIndexY, RasterPointCache exteriorRasterPointCache, RasterPointCache interiorRasterPointCache)
         {
             var cell = new RasterGridCell();
 
-            // Stays default when no exterior covers any tested point, which leaves the cell
-            // without a product id or values.
+            // Stays default when no exterior covers the minimum number of tested points, or when
+            // holes rule out those that do, which leaves the cell without a product id or values.
             T value = default(T);
             var currentMaxPointCountInExteriorRing = 0;
 
@@ -41,10 +77,13 @@
                     var interior = interiors[k];
                     var pointsInInterior = CountPointsInInteriorRing(lowUtmPoint, cellSize, cellIndexX, cellIndexY,
                         interiorRasterPointCache, interior.Ring, interior.Index);
-                    // A cell counts as inside a hole only when all five points are on or in it,
-                    // and then this exterior is skipped for the cell. For example, a cell with its
-                    // centre and three corners in the hole is still tested against the exterior.
-                    if (pointsInInterior == 5)
+                    // This exterior is skipped for the cell when the hole leaves fewer than the
+                    // minimum number of points outside it. With a minimum of one, that takes all
+                    // five points on or in the hole, so a cell with its centre and three corners
+                    // in the hole is still tested against the exterior. With a minimum of three,
+                    // any three points in the hole are enough to skip it.
+                    var pointsOutsideInterior = TestedPointCount - pointsInInterior;
+                    if (pointsOutsideInterior < _minimumCoveredPoints)
                     {
                         exteriorContainsInterior = true;
                         break;
@@ -63,9 +102,11 @@
                     }
 
                     // The test is strictly greater, so on a tie the earlier exterior keeps the
-                    // cell, and one or two covered points are enough to assign a value if nothing
-                    // better turns up.
-                    if (pointsInExterior > currentMaxPointCountInExteriorRing)
+                    // cell. One or two covered points assign a value if nothing better turns up,
+                    // but only when they reach the minimum; an exterior that falls short leaves
+                    // the running maximum alone.
+                    if (pointsInExterior >= _minimumCoveredPoints &&
+                        pointsInExterior > currentMaxPointCountInExteriorRing)
                     {
                         value = FindVariety(legend, exterior);
                         currentMaxPointCountInExteriorRing = pointsInExterior;
@@ -170,8 +211,8 @@
         */
         private int CountPointsInInteriorRing(UtmPoint lowUtmPoint, double cellSize, int cellIndexX, int cellIndexY, RasterPointCache rasterPointCache, UtmMultipoint multiPoint, int index)
         {
-            // There is no early return here, because the caller needs a full count of five to
-            // treat the cell as lying in the hole.
+            // There is no early return here, because the caller works out from the full count how
+            // many of the tested points the hole leaves outside.
             var pointCount = 0;
 
             // top left
